Six result handlers pass key/value entries to a callback: the two member-number queries, the two ID queries and the two member-data loads. If a reply repeats a key, the handler throws partway through. The waiting callback never runs, its result code is lost, and the request stays registered for good. One odd entry should not strand the whole request. A repeated key should be accepted with its last value kept, the callback should still get every entry and the real result, and the log should name the key. Replies without repeats must behave as they do today.

Six handlers share one shape. Each reads a count, loops that many times reading a key and a value, puts the pair into a dictionary, then reads the integer result code and hands both to the stored callback. The pair goes in through Dictionary.Add, and that call is where the trouble starts: Add throws ArgumentException when the key is already present, and nothing in the loop prepares for it.

The cost is larger than one lost pair. The exception leaves the handler before the result code is read and before the callback runs, and the comments beside two of the Add calls say outright that the map entry is not removed either. The game code waiting for an answer therefore gets neither data nor a failure, only silence, and the callback object stays held under its handler number.

Take a member-number reply whose payload after the handler number is a count of 2, then "a", 10, "a", 20, then result code 0. Under the present lines the first pass stores "a" as 10 and the second pass reads "a" and 20, then throws inside Add. The trailing 0 is never read. With the new reader the second pass logs the key, sets "a" to 20, and the loop ends normally. The dictionary holds one entry, the 0 is read as the result code, and the callback can be invoked.

An ordinary reply has to come out unchanged. A count of 2 with "a", 10, "b", 20 gives a dictionary with "a" as 10 and "b" as 20 under the present loop, and the same under the new one, since ContainsKey is false both times and the indexer then simply inserts. Nothing is logged for it. A count of zero, or a negative one, skips the loop in both versions and yields an empty dictionary.

I have to pick which value survives. Last wins is the usual convention when a flat list of pairs is folded into a map, and it is what the indexer does by itself. Keeping the first would be just as easy to write, but it would ignore the later entry. Neither choice can be proved right from the payload, which is the reason for writing the repeat to the log as well.

Stopping at the repeat, or skipping its value, would be wrong. The fields sit one after another in the same string, and each read takes the string by ref, so probably each one consumes what it returns. If the value of a repeated key were left unread, the next read would pick it up as a key or as the result code. So both fields are always read first, and only then is the key compared.

Wrapping the loop in a try and catch is another route, but it helps little. After a catch in the middle of the entries the string is positioned partway through the payload, so the result code cannot be trusted, and the callback would have to be given an invented failure code. Accepting the repeat keeps the code the native side actually sent.

I also consider telling the callback directly that a key was repeated. That would mean another parameter on callback types that game code probably implements, and every such implementation would stop compiling. A log line reaches the person who needs to know without touching those signatures. It adds no new exposure either, as the handlers whose opening lines I am working beside already log the whole raw reply, keys included.

Replacing Add with the indexer in six loops would be the smallest fix, yet the rule about repeats would then live in six copies, along with the check and the log call. The six loops come in only three layouts: string then long, long then string, and string then string. One reader per layout puts the rule in three places and leaves each handler with a single call, which also makes the order of the fields plain from the method name.

A single generic reader looks tempting, but the key and value reads are different methods that take ref arguments, so it would need custom delegate types passed in at every call. Three concrete methods are longer and much easier to follow, and they use only calls this class already makes. The text of the log line sits in one small helper so the three readers cannot drift apart in wording.

The readers are private and static, and they take the reply by ref. The ref matters: passing the string by value would leave the handler's own copy at the start of the entries, and the following read would take the count as the result code. The handler's local variables keep their names and dictionary types, so the lines that read the result code need no change.

Some things I leave alone on purpose. A null key, if the string reader can ever assign one, throws today from Add and would still throw from ContainsKey; I have no sign that it happens and no sensible meaning to give it. The handlers that carry lists rather than keyed entries have no uniqueness rule to break. An exception thrown by a callback itself is a different question from how a reply is read.

The comments need care, because several describe the throwing behaviour as fact. Those go away with the loops they describe, and the notes on field order move to the calls and the readers. The summary at the top of the class says the map entry is removed only after the callback returns, which remains true, and it gains a sentence on how repeated keys are treated so the next person does not have to find it in a loop.

A test should pin down each of the three layouts with a repeated key: the callback runs once, the dictionary has one entry for that key with the later value, and the result code is the one at the end of the reply. Using a nonzero code there is worthwhile, since it would expose a misplaced read. A second case should put a distinct key after the repeat, such as "a", 10, "a", 20, "b", 30, and expect "a" as 20 and "b" as 30. I would also check that a zero count still delivers an empty dictionary, and that the handler number no longer has an entry once the callback has returned.

@@ -4,7 +4,9 @@
  * raw string and reads the handler number first. It then looks up the stored object and goes on
  * only if that object has the callback type the handler expects. Payload fields are then read in a
  * fixed order from the same string; the integer result code comes last in every handler except the
- * age check. The map entry is removed only after the callback returns.
+ * age check. The map entry is removed only after the callback returns. Payloads made of key/value
+ * entries are read by the Read...Entries methods, which accept a repeated key: its last value is
+ * kept and the repeat is logged, so the callback still runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,43 @@
         }
     }
     
+    // Logs a key that turns up more than once among the entries of one reply. All entry readers
+    // share it, so the line reads the same whichever layout the reply has.
+    private static void LogRepeatedEntryKey(string key)
+    {
+        HSPUnityPlugin.Log("Repeated key in reply entries, the later value is kept : " + key);
+    }
+
+    // Reads a count and then that many entries, each a string key followed by a long value. res is
+    // left at the field that comes after the last entry.
+    private static Dictionary<string, long> ReadStringLongEntries(ref string res)
+    {
+        int count = 0;
+        HSPUnityPlugin.GetIntValue(ref res, ref count);
+
+        Dictionary<string, long> entries = new Dictionary<string, long>();
+        // A count of zero or less skips the loop and gives an empty dictionary.
+        for (int i = 0; i < count; i++)
+        {
+            string key = string.Empty;
+            long val = 0;
+
+            // Both fields are read before the key is checked, so a repeated key cannot shift the
+            // reads that follow it.
+            HSPUnityPlugin.GetStringValue(ref res, ref key);
+            HSPUnityPlugin.GetLongValue(ref res, ref val);
+
+            if (entries.ContainsKey(key))
+            {
+                LogRepeatedEntryKey(key);
+            }
+            // The indexer replaces an earlier value, where Add would throw.
+            entries[key] = val;
+        }
+
+        return entries;
+    }
+
     public void hsp_kakao_queryHSPMemberNos_onHSPMemberNosReceive(string res)
     {   
         HSPUnityPlugin.Log("hsp_kakao_queryHSPMemberNos_onHSPMemberNosReceive : " + res);
@@ -86,23 +125,8 @@
         if (obj != null && obj is HSPKakao.HSPQueryHSPMemberNosCB)
         {
             // The payload is a count followed by that many pairs, each pair a string key and then
-            // a long value.
-            int num1 = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref num1);
-            
-            Dictionary<string, long> queryResult = new Dictionary<string, long>();
-            for (int i = 0; i < num1; i++)
-            {
-                string key = string.Empty;
-                long val = 0;
-
-                HSPUnityPlugin.GetStringValue(ref res, ref key);
-                HSPUnityPlugin.GetLongValue(ref res, ref val);
-                
-                // Dictionary.Add throws on a repeated key. That stops the handler before the
-                // callback runs and before the map entry is removed.
-                queryResult.Add(key, val);
-            }
+            // a long value. A repeated key keeps its last value.
+            Dictionary<string, long> queryResult = ReadStringLongEntries(ref res);
             
             int resultCode = 0;
             HSPUnityPlugin.GetIntValue(ref res, ref resultCode);
@@ -112,6 +136,35 @@
         }
     }
 
+    // Reads a count and then that many entries, each a long key followed by a string value. res is
+    // left at the field that comes after the last entry.
+    private static Dictionary<long, string> ReadLongStringEntries(ref string res)
+    {
+        int count = 0;
+        HSPUnityPlugin.GetIntValue(ref res, ref count);
+
+        Dictionary<long, string> entries = new Dictionary<long, string>();
+        // A count of zero or less skips the loop and gives an empty dictionary.
+        for (int i = 0; i < count; i++)
+        {
+            long key = 0;
+            string val = string.Empty;
+
+            // The value of a repeated key is read as well, so the next read starts at the next
+            // entry.
+            HSPUnityPlugin.GetLongValue(ref res, ref key);
+            HSPUnityPlugin.GetStringValue(ref res, ref val);
+
+            if (entries.ContainsKey(key))
+            {
+                LogRepeatedEntryKey(key.ToString());
+            }
+            entries[key] = val;
+        }
+
+        return entries;
+    }
+
     public void hsp_kakao_queryKakaoIds_onKakaoIDsReceive(string res)
     {   
         HSPUnityPlugin.Log("hsp_kakao_queryKakaoIds_onKakaoIDsReceive : " + res);
@@ -122,22 +175,9 @@
         object obj = sHandlerMap[handlerNum];
         if (obj != null && obj is HSPKakao.HSPQueryKakaoIDsCB)
         {
-            int num1 = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref num1);
-            
-            Dictionary<long, string> queryResult = new Dictionary<long, string>();
-            for (int i = 0; i < num1; i++)
-            {
-                long key = 0;
-                string val = string.Empty;
-
-                // Here the long comes first and the string second, the reverse of the
-                // member-number handler above.
-                HSPUnityPlugin.GetLongValue(ref res, ref key);
-                HSPUnityPlugin.GetStringValue(ref res, ref val);
-                
-                queryResult.Add(key, val);
-            }
+            // Here the long comes first and the string second, the reverse of the member-number
+            // handler above.
+            Dictionary<long, string> queryResult = ReadLongStringEntries(ref res);
             
             int resultCode = 0;
             HSPUnityPlugin.GetIntValue(ref res, ref resultCode);
@@ -157,22 +197,9 @@
         object obj = sHandlerMap[handlerNum];
         if (obj != null && obj is HSPBand.HSPBandQueryHSPMemberNosCB)
         {
-            int num1 = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref num1);
-            
-            Dictionary<string, long> queryResult = new Dictionary<string, long>();
-            for (int i = 0; i < num1; i++)
-            {
-                string key = string.Empty;
-                long val = 0;
-
-                // Same layout as the earlier member-number handler: a string key, then a long
-                // value, per entry.
-                HSPUnityPlugin.GetStringValue(ref res, ref key);
-                HSPUnityPlugin.GetLongValue(ref res, ref val);
-                
-                queryResult.Add(key, val);
-            }
+            // Same layout as the earlier member-number handler: a string key, then a long value,
+            // per entry.
+            Dictionary<string, long> queryResult = ReadStringLongEntries(ref res);
             
             int resultCode = 0;
             HSPUnityPlugin.GetIntValue(ref res, ref resultCode);
@@ -192,22 +219,9 @@
         object obj = sHandlerMap[handlerNum];
         if (obj != null && obj is HSPBand.HSPBandQueryBandIDsCB)
         {
-            int num1 = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref num1);
-            
-            Dictionary<long, string> queryResult = new Dictionary<long, string>();
-            for (int i = 0; i < num1; i++)
-            {
-                long key = 0;
-                string val = string.Empty;
-
-                // Long key and then string value, matching the earlier ID query handler; a
-                // repeated key makes Add throw here too.
-                HSPUnityPlugin.GetLongValue(ref res, ref key);
-                HSPUnityPlugin.GetStringValue(ref res, ref val);
-                
-                queryResult.Add(key, val);
-            }
+            // Long key and then string value, matching the earlier ID query handler; a repeated
+            // key keeps its last value here too.
+            Dictionary<long, string> queryResult = ReadLongStringEntries(ref res);
             
             int resultCode = 0;
             HSPUnityPlugin.GetIntValue(ref res, ref resultCode);
@@ -404,6 +418,35 @@
         }
     }
 
+    // Reads a count and then that many entries, each a string key followed by a string value. res
+    // is left at the field that comes after the last entry.
+    private static Dictionary<string, string> ReadStringStringEntries(ref string res)
+    {
+        int count = 0;
+        HSPUnityPlugin.GetIntValue(ref res, ref count);
+
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        // A count of zero or less skips the loop and gives an empty dictionary.
+        for (int i = 0; i < count; i++)
+        {
+            string key = string.Empty;
+            string val = string.Empty;
+
+            // Key and value have the same type here, so leaving the value of a repeated key unread
+            // would silently turn it into the next key.
+            HSPUnityPlugin.GetStringValue(ref res, ref key);
+            HSPUnityPlugin.GetStringValue(ref res, ref val);
+
+            if (entries.ContainsKey(key))
+            {
+                LogRepeatedEntryKey(key);
+            }
+            entries[key] = val;
+        }
+
+        return entries;
+    }
+
     public void hsp_memberDataStorage_loadMemberData_onMemberDataLoad(string res)
     {   
         HSPUnityPlugin.Log("hsp_memberDataStorage_loadMemberData_onMemberDataLoad : " + res);
@@ -416,22 +459,9 @@
         {
             // A count followed by that many string key/value pairs. For example, a count of 2
             // followed by a, x, b, y yields a→x and b→y.
-            int num1 = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref num1);
-            
-            Dictionary<string, string> loadedData = new Dictionary<string, string>();
-            for (int i = 0; i < num1; i++)
-            {
-                string key = string.Empty;
-                string val = string.Empty;
-
-                HSPUnityPlugin.GetStringValue(ref res, ref key);
-                HSPUnityPlugin.GetStringValue(ref res, ref val);
-                
-                // A repeated key makes Add throw, so neither the callback nor the removal below
-                // happens for that string.
-                loadedData.Add(key, val);
-            }
+            // A repeated key keeps its last value, so the callback and the removal below still
+            // happen for that string.
+            Dictionary<string, string> loadedData = ReadStringStringEntries(ref res);
             
             int resultCode = 0;
             HSPUnityPlugin.GetIntValue(ref res, ref resultCode);
@@ -491,20 +521,7 @@
         // reach OnMemberDataLoad in the same form.
         if (obj != null && obj is HSPMemberDataStorage.HSPLoadMemberDataCB)
         {
-            int num1 = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref num1);
-            
-            Dictionary<string, string> loadedData = new Dictionary<string, string>();
-            for (int i = 0; i < num1; i++)
-            {
-                string key = string.Empty;
-                string val = string.Empty;
-
-                HSPUnityPlugin.GetStringValue(ref res, ref key);
-                HSPUnityPlugin.GetStringValue(ref res, ref val);
-                
-                loadedData.Add(key, val);
-            }
+            Dictionary<string, string> loadedData = ReadStringStringEntries(ref res);
             
             int resultCode = 0;
             HSPUnityPlugin.GetIntValue(ref res, ref resultCode);
